When the accounting export finishes, the closing box does not say which dates or content it covered. A mistyped date silently becomes the working date and a reversed range is silently swapped, so the user can download a file, or be told there is no information, for a period they never typed. Both of those closing boxes should state the content and period actually used.

The export thread does not always use the dates that were typed. If the To text is empty or does not parse, dtTo becomes dtWorking.Date, and if dtFrom ends up later than dtTo the two are swapped. Both rules are sensible, but neither is reported. On success the box shows a title and a link whose text is the log's Filename. When there is nothing to export it shows only the AccountingInterfaceFileExportdWithoutInformationOnSelectedPeriod text, which speaks of a selected period without saying which one.

Take From as 5 February 2024 and To as 2 February 2024, with day-first dates. The present lines swap them and the success box offers the file link alone. With the change, a line under the link gives the selected content label followed by 02/02/2024 - 05/02/2024. Or take From as 10 March, To left blank and a working date of 12 March. The range becomes 10 to 12 March, and if it holds no data the warning today never mentions the 12th. With the change, the same warning ends with the label and 10/03/2024 - 12/03/2024 in brackets.

I build the text straight after the swap, from dtFrom and dtTo themselves, because at that point both the fallback and the swap have been applied. Reading the text boxes again at the end would repeat exactly what the user typed and hide the difference. Rejecting a bad or reversed range would be another way out, but the swap is deliberate according to its own comment, and refusing input that is accepted today would be a bigger change than is needed. The label comes from the selected item of ddlExportContent, so it reads as it did on the form and needs no new resource text.

When both dates fall on the same day I write the date once, since "04/02/2024 - 04/02/2024" is only noise. I compare the Date parts because TryParse also accepts a time, and two times on one day should still read as one day. The success text is markup, so the summary is HTML-encoded before it goes under the link. The warning takes a plain resource string, and I append to it in the same plain form. Whether ProgressBox encodes that message itself still has to be checked, though a label and dates are probably harmless either way.

The directory failure and the general error keep their messages, because there the period is not what the user has to question. A cancelled export still falls outside the warning branch and gets no closing text. Tests should pin down a reversed range, a To date that does not parse, a single-day range showing one date, and the no-information warning carrying the same summary as a successful export would. They should also confirm that the download link itself is unchanged.

@@ -127,6 +127,17 @@
                 dtTo = dtTemp;
             }
 
+            // The dates in use can differ from the typed ones, because of the working date fallback
+            // or the swap above, so the closing box names the content and the period really used.
+            // A range within a single day is written as one date.
+            string exportPeriod = dtFrom.ToShortDateString();
+            if (dtFrom.Date != dtTo.Date)
+            {
+                exportPeriod += " - " + dtTo.ToShortDateString();
+            }
+
+            string exportSummary = this.ddlExportContent.SelectedItem.Text + ": " + exportPeriod;
+
             // The read-only database is chosen by the end date of the range, and Content is the
             // byte value of the selected dropdown item cast back to the enum.
             BFAccounting.cOptions options = new BFAccounting.cOptions()
@@ -177,6 +188,10 @@
                 string message = CurrentSession.Path.HTTP.DownloadPage + "?type=" + (byte)eDownloadType.Accounting + "&ID=" + BFAccounting.AccountingExportLog.ID;
                 string linkDatagram = "<a href='" + message + "' target='_blank'><img src='" + this.CurrentSession.Style.ImagesPath + "download.png' border='0' />" + BFAccounting.AccountingExportLog.Filename + "</a>";
 
+                // The summary goes on its own line under the link. The datagram is HTML, so the
+                // text is encoded first.
+                linkDatagram += "<br />" + HttpUtility.HtmlEncode(exportSummary);
+
                 ProgressBox.End(this.Page, Resource.GetString("AccountingInterfaceFileExportdSucessfully"), linkDatagram).ShowExtendedAutomatically = true;
             }
             else if (BFAccounting.ProcessingInfo.Status != BFAccounting.eProcessingStatus.Canceled)
@@ -191,7 +206,8 @@
                         message = Resource.GetString("AccountingInterfaceExportErrorCreatingDirectory");
                         break;
                     case BFAccounting.eProcessingStatus.WithoutInformationOnSelectedPeriod:
-                        message = Resource.GetString("AccountingInterfaceFileExportdWithoutInformationOnSelectedPeriod");
+                        // The user sees which period was searched, as it may not be the typed one.
+                        message = Resource.GetString("AccountingInterfaceFileExportdWithoutInformationOnSelectedPeriod") + " (" + exportSummary + ")";
                         break;
                     case BFAccounting.eProcessingStatus.Error:
                         message = BFAccounting.ErrorMessage;
